The cleanup state table records when a directory was queued and when it was last processed, but rows can only be read back for ids the caller already knows. Work that was queued and then lost therefore goes unnoticed. The PostgreSQL repository class should be able to report, for one directory type, the directories queued at least a given time ago with no check recorded since. They should come longest waiting first, up to a caller-given maximum, where a maximum of zero or less yields nothing. It should also give their total number. Existing calls, the shared repository interface and the table stay as they are.

The table already holds the two facts that matter here. MarkScheduled records when directories were queued and MarkChecked records when they were processed, so a directory whose queueing is newer than its last check is one where the work is still waiting or has been lost. Nothing in the repository asks that question. The only read, Get, filters on DirectoryId = ANY(:ids), so a caller must already know which directories to suspect.

That is a real gap, because a lost job is exactly the case where nobody holds the id any more. With Get, a monitoring or repair step has to collect every directory id from somewhere else, fetch all the state rows and compare two timestamps itself. Get also leaves out directories without a state row, so that caller has to cope with holes in the answer too.

I want the database to do the comparison. A row is outstanding when its type matches, LastScheduledAt is at or before a cutoff, and LastCleanupAt is either null or earlier than LastScheduledAt. The null branch is essential: a row created by MarkScheduled gets only LastScheduledAt, so a directory that was queued once and never processed has no LastCleanupAt, and a bare less-than comparison would drop it. The opposite case takes care of itself, since a row created by MarkChecked leaves LastScheduledAt unset and a null there never satisfies the cutoff.

Take a clock at 10:00 UTC and a minimum age of one hour. Directory 7 is queued at 08:00 and checked at 08:05, directory 8 is queued at 08:00 and never checked, directory 9 is queued at 08:00 with its last check at 22:00 the evening before, and directory 10 is queued at 09:30 and not checked. Today Get with ids 7 and 8 returns both rows with no hint that only 8 is a problem, and 9 stays unknown unless someone thinks to pass it.

With the new query the cutoff is 09:00. Directory 7 fails because 08:05 is not earlier than 08:00, 10 fails because 09:30 is after the cutoff, and the answer is 8 followed by 9. With a limit of 1 only 8 comes back, while the count still says 2. That difference is why I want a count next to the list: a capped list that comes back full cannot tell whether two directories are waiting or two thousand.

Both queries have to agree on what outstanding means, so the condition lives in one constant, OutstandingFilter, used by GetOutstanding and CountOutstanding alike. I do the same with the column list: Get and GetOutstanding both materialise DirectoryCleanupState, and a column present in one select and forgotten in the other would silently leave a property at its default. Get keeps the same five columns in the same order and the same filter, so its result does not change.

For the cutoff I use the database clock through timezone('utc', now()) instead of passing in a time from the application. The stored times are probably written with the same expression, which is worth confirming, and then a skewed application clock cannot shift the age. I send the age as a number of seconds to make_interval and not as a TimeSpan parameter, because how a TimeSpan is typed on the way to the server depends on the Dapper version, and a time-of-day type cannot carry more than a day. An age of zero simply means everything queued and unchecked.

Ordering needs a tie-breaker. One MarkScheduled call takes a collection of ids, so many rows probably share a single LastScheduledAt, and sorting by that column alone would let a limited list differ between two identical calls. Adding DirectoryId makes it stable. A limit of zero or less returns an empty list before a connection is opened, since PostgreSQL rejects a negative LIMIT and an empty answer is the sensible reading of asking for no rows.

There is one trait of the stored data I cannot hide. MarkScheduled overwrites LastScheduledAt on conflict, so queueing a directory again restarts its wait. If a scheduler requeues every hour while the worker is dead, a minimum age of two hours never finds anything. Remembering the first unanswered queueing would take another column, and I do not want to alter the table for this, so the comment beside MarkScheduled says it outright and callers should pick an age below their requeue interval.

Rows whose directory no longer exists are the other corner. DeleteOrphans removes them, but until it runs a queued and unchecked orphan still counts as outstanding. I could join against DocumentDirectories to hide them, yet that would duplicate the cleanup's own job and conceal that it has not run. I prefer to keep the queries on the state table alone and to note the effect at DeleteOrphans, so a surprised reader knows to run it first.

On reach, the container registers this class as IDirectoryCleanupStateRepository in a single instance, and the existing tests construct it directly from a provider. Adding members to the class breaks neither. It does mean that code holding only the interface does not get the new reads yet. Widening the interface is a separate step, since any other implementation, a test double for instance, would have to follow, so for now the methods carry their own summaries in place of inherited documentation.

A test should queue some ids and expect them from GetOutstanding with a zero age and a generous limit, then call MarkChecked and expect them to be gone, which covers both the null branch and the comparison. Queueing them again should bring them back, this time with LastCleanupAt filled. A long minimum age should exclude freshly queued ids, a limit of one should return one row while CountOutstanding reports the larger number, and another directory type should not see them. If the test database is shared, the assertions should look for their own ids and not for exact totals.

@@ -2,8 +2,10 @@
  * Keeps per-directory cleanup bookkeeping in DirectoryCleanupStates, one row per DirectoryId.
  * MarkScheduled records when directories were queued, and MarkChecked records when they were
  * processed along with the oldest remaining item's timestamp. Both upsert and overwrite only their
- * own columns plus DirectoryType. Get reads rows back, and DeleteOrphans removes rows whose
- * directory row is gone. Each call opens its own connection without an explicit transaction.
+ * own columns plus DirectoryType. Get reads rows back by id. GetOutstanding and CountOutstanding
+ * compare the two times to find directories that were queued but not checked since. DeleteOrphans
+ * removes rows whose directory row is gone. Each call opens its own connection without an explicit
+ * transaction.
  */
 using Dapper;
 using Storage.Dal.Postgre.Impl;
@@ -17,6 +19,17 @@
 /// <summary>PostgreSQL implementation of directory cleanup state storage.</summary>
 public sealed class DirectoryCleanupStateRepository : RepositoryBase, IDirectoryCleanupStateRepository
 {
+	// Column list of every query that reads DirectoryCleanupState rows back.
+	private const string StateColumns =
+		@"""DirectoryId"", ""DirectoryType"", ""LastCleanupAt"", ""OldestItemAt"", ""LastScheduledAt""";
+
+	// Matches rows queued at least :minAgeSeconds ago that have no check recorded since. A row that
+	// was never queued has a null LastScheduledAt and does not match.
+	private const string OutstandingFilter =
+		@"""DirectoryType"" = :directoryType
+					AND ""LastScheduledAt"" <= timezone('utc', now()) - make_interval(secs => :minAgeSeconds)
+					AND (""LastCleanupAt"" IS NULL OR ""LastCleanupAt"" < ""LastScheduledAt"")";
+
 	public DirectoryCleanupStateRepository(IConnectionProvider connectionProvider)
 		: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 	{
@@ -34,10 +47,48 @@
 		// Directories that have no state row are simply absent from the result.
 		return connection.Query<DirectoryCleanupState>(
 			@"
-				SELECT ""DirectoryId"", ""DirectoryType"", ""LastCleanupAt"", ""OldestItemAt"", ""LastScheduledAt""
+				SELECT " + StateColumns + @"
 				FROM public.""DirectoryCleanupStates""
 				WHERE ""DirectoryId"" = ANY(:ids);",
 			new { ids = directoryIds.ToArray() }).ToList();
+	}
+
+	/// <summary>Returns directories queued for cleanup but not checked since, longest waiting first.</summary>
+	/// <param name="directoryType">Directory type to report on.</param>
+	/// <param name="minAge">Minimum time that has passed since the directory was last queued.</param>
+	/// <param name="limit">Maximum number of rows to return.</param>
+	public ICollection<DirectoryCleanupState> GetOutstanding(DirectoryType directoryType, TimeSpan minAge, int limit)
+	{
+		// A limit that allows no rows returns an empty list without touching the database.
+		if (limit <= 0)
+			return new List<DirectoryCleanupState>(0);
+
+		using var connection = GetConnection();
+
+		// DirectoryId breaks ties between directories that were queued at the same time.
+		return connection.Query<DirectoryCleanupState>(
+			@"
+				SELECT " + StateColumns + @"
+				FROM public.""DirectoryCleanupStates""
+				WHERE " + OutstandingFilter + @"
+				ORDER BY ""LastScheduledAt"", ""DirectoryId""
+				LIMIT :limit;",
+			new { directoryType = (int)directoryType, minAgeSeconds = minAge.TotalSeconds, limit }).ToList();
+	}
+
+	/// <summary>Counts all directories queued for cleanup but not checked since.</summary>
+	/// <param name="directoryType">Directory type to report on.</param>
+	/// <param name="minAge">Minimum time that has passed since the directory was last queued.</param>
+	public int CountOutstanding(DirectoryType directoryType, TimeSpan minAge)
+	{
+		using var connection = GetConnection();
+
+		return connection.ExecuteScalar<int>(
+			@"
+				SELECT COUNT(*)
+				FROM public.""DirectoryCleanupStates""
+				WHERE " + OutstandingFilter + ";",
+			new { directoryType = (int)directoryType, minAgeSeconds = minAge.TotalSeconds });
 	}
 
 	/// <inheritdoc />
@@ -51,7 +102,8 @@
 		// For each id, OldestItemAt is the earliest Timestamp among its documents and its child
 		// directories not marked deleted, where a null IsDeleted counts as not deleted. It is null
 		// for an empty directory. On conflict LastScheduledAt is kept, and a new row leaves it
-		// unset.
+		// unset. Once LastCleanupAt is no longer earlier than LastScheduledAt, the directory stops
+		// being reported by GetOutstanding and CountOutstanding.
 		connection.Execute(
 			@"
 				INSERT INTO public.""DirectoryCleanupStates"" (""DirectoryId"", ""DirectoryType"", ""LastCleanupAt"", ""OldestItemAt"")
@@ -79,7 +131,8 @@
 		using var connection = GetConnection();
 
 		// A new row gets only LastScheduledAt, and on conflict the existing LastCleanupAt and
-		// OldestItemAt are kept.
+		// OldestItemAt are kept. Queueing a directory again overwrites LastScheduledAt, so it also
+		// restarts the age that GetOutstanding and CountOutstanding measure.
 		connection.Execute(
 			@"
 				INSERT INTO public.""DirectoryCleanupStates"" (""DirectoryId"", ""DirectoryType"", ""LastScheduledAt"")
@@ -97,7 +150,8 @@
 		using var connection = GetConnection();
 
 		// Returns the number of rows removed. Only the existence of the DocumentDirectories row is
-		// checked, regardless of its IsDeleted flag.
+		// checked, regardless of its IsDeleted flag. Until its row is removed here, an orphan that was
+		// queued and not checked since is still reported by GetOutstanding and CountOutstanding.
 		return connection.Execute(
 			@"
 				DELETE FROM public.""DirectoryCleanupStates"" AS s
